Terminal output can break or lose text at read boundaries. When a multi-byte UTF-8 character is split between two reads and the second read fills the whole 8192-byte buffer, decoding needs one more character than the output buffer holds. Decoding then throws and output reading stops for the session, even though the shell sent valid text. Also, when the stream ends partway through a character, the leftover bytes are dropped silently. Output reading should survive any split of valid UTF-8, and an unfinished character at end of stream should appear as a replacement character.

ReadAsync reads up to 8192 bytes at a time into `bytes` and decodes them through one UTF-8 `Decoder` into `chars`, which is also 8192 long. The comment already explains why a single decoder is kept across reads: a character whose bytes straddle two reads is held back and emitted whole on the next read. That is the right design, but the buffer size does not account for it.

The character count of one read is not bounded by that read's byte count. Suppose the previous read ended with F0 9F 98, the first three bytes of a four-byte emoji. The next read returns a full 8192 bytes: 80, which completes the emoji, followed by 8191 ASCII bytes. The single byte 80 produces a surrogate pair, two chars, and the rest produce 8191 chars, for 8193 in total. `decoder.GetChars(bytes, 0, count, chars, 0)` has room for only 8192. In that case the decoder throws an ArgumentException about the output buffer being too small instead of writing a partial result. The exception escapes ReadAsync, and the caller, which awaits ReadAsync inside a try/finally that disposes the terminal, probably tears the session down. The input here is perfectly valid UTF-8, so ordinary output such as emoji arriving in a large burst can trigger it.

An invalid leftover hits the same limit. If a read ends with E2 and the next read is 8192 ASCII bytes, the held-back E2 becomes one U+FFFD and the ASCII adds 8192 more, again 8193. The decoder can release leftover state only once per call, so the worst case is exactly one char above the byte count. `Encoding.UTF8.GetMaxCharCount(8192)` returns 8193 because it includes that extra char for decoder state. Sizing `chars` with that call states the bound where it is used and does not hard-code 8193.

I also considered calling `decoder.GetCharCount` on every read and growing the buffer when needed. That decodes every chunk twice to handle a condition that the maximum count already covers, and it adds a reallocation path that is rarely exercised. The byte buffer is fixed, so the maximum is fixed too, and one allocation at the top of the method is enough. Another option was to read fewer bytes than the char buffer holds, for example `bytes.AsMemory(0, 8191)`. That works, but it obscures why the two sizes differ. Deriving the char buffer from the byte buffer keeps them linked if someone later changes the read size.

The second weakness is at end of stream. When `stream.ReadAsync` returns 0, the loop breaks immediately. Any bytes the decoder still holds, such as the E2 82 of an unfinished euro sign, are discarded without a trace. The decoder is never flushed, so the stream's final bytes can vanish. Terminal output that ends mid-character is unusual, but when it happens the user should see a replacement character rather than nothing. The fix is to call `GetChars` with zero input bytes and `flush: true` before breaking, then hand any resulting chars to `output` like any other chunk. With the default replacement behaviour of `Encoding.UTF8`, that flush returns U+FFFD for an incomplete trailing sequence and zero chars when nothing is pending. The existing `if (charCount > 0)` pattern therefore carries over unchanged, and a clean end of stream still calls `output` no more times than before.

I flush only on end of stream, not when the loop exits because `ct` is cancelled. Cancellation means the caller no longer wants output, and calling the callback after cancellation would work against that. The loop condition and the `ct` passed to `ReadAsync` and to `output` stay as they are.

For valid input the chunks `output` receives are unchanged. The buffer only gains room, so every read that used to succeed produces the same string. The only new behaviour is that the 8193-char case now emits its text instead of throwing, and an unfinished trailing sequence now emits one U+FFFD before the method returns. Callers that append each chunk to a view or a StringBuilder need no change.

Applying both fixes to the two earlier examples gives the following. The emoji split followed by a full read previously threw from `GetChars` and ended reading. Now it passes a 8193-char string to `output`: the emoji as two chars followed by 8191 'a's. A stream that ends right after E2 82 previously returned with nothing emitted for those bytes. Now it calls `output` once more with the string "\uFFFD" and then returns. A stream that ends on a character boundary flushes zero chars and returns exactly as before.

A test should feed a fake stream, or a decoder-level helper, a first chunk ending in F0 9F 98 and a second chunk of exactly 8192 bytes starting with 80. It should then assert that the combined output contains the emoji and all 8191 following bytes, and that no exception occurs. A second case should end the stream after E2 82 and assert that the final chunk is U+FFFD. A third should confirm that a clean ASCII stream produces no extra callback at end of stream.

The class header says ReadAsync decodes output as UTF-8 and hands each chunk to a callback. It should also say that an incomplete sequence at end of stream is delivered as a replacement character, so the summary matches what the method now promises. I will update the in-method comment about `charCount` being 0 alongside it, because the same decoder state that makes `charCount` 0 on one read makes it exceed the byte count on the next.

@@ -2,7 +2,8 @@
  * Lets callers send text, raw bytes and resize requests to an SSH shell while one background task
  * writes them in arrival order. Send, SendBinary and Resize only enqueue; the writer task drains
  * the queue and zeroes each byte buffer after use. ReadAsync decodes output as UTF-8 and hands
- * each chunk to a callback. DisposeAsync stops the writer, closes the stream and client, then runs
+ * each chunk to a callback; bytes of a character left unfinished when the stream ends are flushed
+ * as a replacement character. DisposeAsync stops the writer, closes the stream and client, then runs
  * the optional cleanup.
  */
 using System.Text;
@@ -46,11 +47,21 @@
         Send("cd -- " + Paths.QuotePosix(Paths.Remote(path)) + "\r");
     }
     public async Task ReadAsync(Func<string, CancellationToken, Task> output, CancellationToken ct) {
-        byte[] bytes = new byte[8192]; char[] chars = new char[8192]; Decoder decoder = Encoding.UTF8.GetDecoder();
+        // Held-back bytes from the previous read can add one char beyond the byte count (a split
+        // surrogate pair completed by one byte, or a leftover turned into U+FFFD), so the char
+        // buffer is sized for the decoder's worst case rather than matching the byte buffer.
+        byte[] bytes = new byte[8192]; char[] chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)]; Decoder decoder = Encoding.UTF8.GetDecoder();
         while (!ct.IsCancellationRequested) {
-            int count = await stream.ReadAsync(bytes, ct); if (count == 0) break;
+            int count = await stream.ReadAsync(bytes, ct);
+            if (count == 0) {
+                // End of stream: flush whatever the decoder still holds, so an unfinished sequence
+                // comes out as U+FFFD instead of being dropped.
+                int tail = decoder.GetChars(bytes, 0, 0, chars, 0, flush: true); if (tail > 0) await output(new string(chars, 0, tail), ct);
+                break;
+            }
             // The decoder keeps partial multi-byte sequences between reads, so a character split
-            // across reads comes out whole later and charCount can be 0.
+            // across reads comes out whole later: charCount can be 0 for one read and exceed count
+            // for the next.
             int charCount = decoder.GetChars(bytes, 0, count, chars, 0); if (charCount > 0) await output(new string(chars, 0, charCount), ct);
         }
     }
